Ranges that begin past the first byte are only stored correctly when an HTTP server honours the Range request. FTP transfers always begin at byte 0, and an HTTP server may answer with the whole file, so the head of the source lands at the range's offset and the download is silently corrupt. Please make every range hold its own bytes for FTP sources, including servers that refuse to restart mid-file, and for HTTP servers that ignore ranges. Discarding unwanted data must stay cancellable, and must not count as received data or progress. Ranges starting at 0 should behave as today.

A downloader is responsible for one slice of a source, and the write cursor tempPos begins at Start. That only works if the first byte coming out of the response is also the byte at Start. Nothing in Download checks this. The copy loop opens with a fresh buffer and zeroed counters, goes straight into while (true), and takes whatever the stream delivers first as the beginning of the range.

For FTP the assumption is plainly wrong. The request is created, its method is set to DownloadFile, UseBinary is switched on, and the response stream is taken. Start plays no part in any of that, so the server sends the file from its first byte every time. Only a range whose Start is 0 can come out right; any later one receives the head of the file and stores it at its own offset.

HTTP is better off because AddRange(Start, End) is sent. A server is free to ignore that header, though, and reply with status 200 and the full body. The present line chains GetResponse straight into GetResponseStream, so the status is never looked at and a full body is indistinguishable from a partial one. No exception is raised, which makes the damage hard to notice: the length is right and the content is not.

Take Start 1000 and End 2047 against a server that returns the whole file. Today the first read yields source bytes from 0 onwards, and with tempPos at 1000 they go to file offsets 1000 and up. The clipping at End limits this to 1048 bytes, so source bytes 0 to 1047 sit where 1000 to 2047 belong. With the new code bytesToSkip is 1000, those bytes are read and dropped, and the first byte handed to the copy loop is byte 1000.

For HTTP the status code is enough to decide. PartialContent means the server accepted the range, so there is nothing to drop. Any other successful answer carries the resource from its beginning, so exactly Start bytes precede the wanted ones. I could parse the Content-Range header as well, but the request names a single explicit range, and a 206 that begins elsewhere would be a broken server. I prefer to keep that decision to one comparison.

For FTP the framework already offers the right tool. ContentOffset on FtpWebRequest makes it ask the server to restart at a given position before the transfer. With Start 8192 the server then begins at byte 8192 and nothing is wasted. When Start is 0 the offset is 0, which is the property's default, so a range at the front of the file issues the same kind of request as before.

Some FTP servers do not implement restarting. They answer with a reply in the 500 to 503 group: syntax error, argument error, not implemented, or bad sequence. In that case I want to fall back to a plain transfer from byte 0 and drop Start bytes, just as with a full HTTP body. Without the fallback, a source on such a server could not fetch its later ranges at all.

The fallback has to be narrow. A missing file or a rejected login also surfaces as a WebException, and asking again without an offset would only repeat the failure. So I retry only when Start is above 0, the exception carries an FtpWebResponse, and its status lies between CommandSyntaxError and BadCommandSequence. Everything else is rethrown unchanged with a bare throw. A 500-group reply caused by some other command costs one extra request, which then fails by itself.

An alternative would be to always read from byte 0 and discard, with no ContentOffset. That is less code, but every FTP range would pull all the data in front of it, which defeats splitting a file into ranges. Another is for the session to collapse to a single range when a server cannot serve slices. That would save more traffic, but it is a scheduling decision that belongs outside this class, and the bytes stored here have to be right regardless.

The discarding itself goes in its own method ahead of the copy loop, since mixing it into the loop would complicate the clipping of the last write. It reuses the 4 KB buffer and never asks for more than bytesToSkip, so it cannot swallow a byte belonging to the range. For Start 8192 with full reads that is two reads of 4096. Short reads are fine too, because the counter falls by what actually arrives.

Cancellation matters more here than it first appears, because dropping a long prefix may take a while. The skip checks shouldStop before and after each read, the same rhythm the header comment describes for the read loop. Callers stop a downloader and then consult HasReceivedData, using GetPosition minus one as the end of the unfinished part. The skip touches neither hasWorks nor tempPos, so a cancel in that phase does not present discarded bytes as a stored piece.

The source may also be shorter than Start, so the stream ends while bytes are still being dropped. The method then returns false and the copy loop is not entered. I return a bool instead of letting the loop find the end for itself because a second Read on an FTP data stream that has already reported its end may well throw. That would turn an ordinary short response into an error. Skipping out leaves finished untouched and stores nothing.

One visible effect is that progress stays at its starting value while a prefix is dropped. I think that is honest, since nothing of the range has arrived, and moving tempPos would falsify GetPosition and the completed range. No existing method changes its signature, so callers compile as they are. The header comment gains a description of how the response is lined up with Start, as that is now part of what Download does.

A test should serve a file whose bytes reveal their own position and fetch 1000 to 2047 from three kinds of server: HTTP answering 206, HTTP answering 200 with everything, and FTP with and without restart support. Each must store the same 1048 bytes. Further cases worth pinning are a range starting at 0, a source shorter than Start, which must write nothing, and a cancel during the skip, after which HasReceivedData is still false. A missing FTP file should produce only one request.

@@ -4,6 +4,9 @@
  * past End is stored, and advances tempPos as the write cursor. Cancel sets a flag that the read
  * loop checks before and after each read, so stopping takes effect between reads. GetPosition,
  * GetProgressPercent and GetCompletedRange all report from tempPos.
+ * The first byte stored is always the source byte at Start. FTP transfers are asked to restart
+ * there, and when a server sends the file from its beginning instead, the bytes before Start are
+ * read and dropped without being written or counted as progress.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,11 @@
     /// Next file offset to write; it starts at Start and is held at End once the range is complete.
     /// </summary>
     private int tempPos;
+    /// <summary>
+    /// Bytes still to be dropped from the response before the byte at Start is reached; it is 0
+    /// when the server begins its answer at Start.
+    /// </summary>
+    private int bytesToSkip;
     private bool finished;
     /// <summary>
     /// Set by Cancel from another caller and polled by the read loop in Download.
@@ -64,21 +72,41 @@
                     httpRequest = (HttpWebRequest)WebRequest.Create(url);
                     // Asks for the inclusive bytes Start to End through an HTTP Range header.
                     httpRequest.AddRange(Start, End);
-                    stream = httpRequest.GetResponse().GetResponseStream();
+                    HttpWebResponse httpResponse = (HttpWebResponse)httpRequest.GetResponse();
+                    // The server may ignore the Range header and send the whole file.
+                    bytesToSkip = GetLeadingBytes(httpResponse);
+                    stream = httpResponse.GetResponseStream();
                 }
                 else if (this.taskFile.GetSourcePath().ToLower().StartsWith(@"ftp://"))
                 {
                     // ftp 协议的支持。
-                    ftpRequest = (FtpWebRequest)WebRequest.Create(this.taskFile.GetSourcePath());
-                    ftpRequest.Method = WebRequestMethods.Ftp.DownloadFile;
-                    ftpRequest.UseBinary = true;
-                    stream = ftpRequest.GetResponse().GetResponseStream();
+                    ftpRequest = CreateFtpRequest(Start);
+                    try
+                    {
+                        stream = ftpRequest.GetResponse().GetResponseStream();
+                    }
+                    catch (WebException refused)
+                    {
+                        if (!IsRestartRefused(refused))
+                        {
+                            throw;
+                        }
+                        // The server cannot restart mid-file, so take the file from byte 0 and
+                        // drop everything before Start.
+                        refused.Response.Close();
+                        ftpRequest = CreateFtpRequest(0);
+                        stream = ftpRequest.GetResponse().GetResponseStream();
+                        bytesToSkip = Start;
+                    }
                 }
                 byte[] buffer = new byte[1024 * 4];
                 int offset = 0;
                 int written = 0;
                 int toWrite = 0;
-                while (true)
+                // The copy loop only runs once the stream stands at Start; a cancel or an early end
+                // of the response while skipping leaves nothing to store.
+                bool atStart = SkipLeadingBytes(stream, buffer);
+                while (atStart)
                 {
                     if (shouldStop)
                     {
@@ -164,6 +192,69 @@
         }
     }
 
+    /// <summary>
+    /// Returns how many bytes of an HTTP response come before the byte at Start.
+    /// </summary>
+    private int GetLeadingBytes(HttpWebResponse response)
+    {
+        // Only 206 means that the Range header was honoured; any other answer carries the source
+        // from its first byte.
+        if (response.StatusCode == HttpStatusCode.PartialContent)
+        {
+            return 0;
+        }
+        return Start;
+    }
+
+    private FtpWebRequest CreateFtpRequest(int contentOffset)
+    {
+        FtpWebRequest request = (FtpWebRequest)WebRequest.Create(this.taskFile.GetSourcePath());
+        request.Method = WebRequestMethods.Ftp.DownloadFile;
+        request.UseBinary = true;
+        request.ContentOffset = contentOffset;
+        return request;
+    }
+
+    /// <summary>
+    /// Tells whether an FTP server turned down the restart offset, as opposed to failing for
+    /// another reason such as a missing file or a rejected login.
+    /// </summary>
+    private bool IsRestartRefused(WebException error)
+    {
+        FtpWebResponse response = error.Response as FtpWebResponse;
+        // No restart is requested for a range that begins at 0.
+        if (Start <= 0 || response == null)
+        {
+            return false;
+        }
+        // Replies 500 to 503: the command is unknown, malformed, not implemented or out of order.
+        return response.StatusCode >= FtpStatusCode.CommandSyntaxError
+            && response.StatusCode <= FtpStatusCode.BadCommandSequence;
+    }
+
+    /// <summary>
+    /// Reads and drops bytesToSkip bytes. Returns false if Cancel was called or the response ended
+    /// before the byte at Start was reached.
+    /// </summary>
+    private bool SkipLeadingBytes(Stream source, byte[] buffer)
+    {
+        while (bytesToSkip > 0)
+        {
+            if (shouldStop)
+            {
+                return false;
+            }
+            // Never asks for more than is left to drop, so no byte of the range is lost.
+            int count = source.Read(buffer, 0, Math.Min(buffer.Length, bytesToSkip));
+            if (count <= 0 || shouldStop)
+            {
+                return false;
+            }
+            bytesToSkip -= count;
+        }
+        return true;
+    }
+
     internal bool IsFailed()
     {
         return finished;
